SaveMouseDown cannot report a drag, and a press that wanders off and comes back still counts as a CLICK, because only the release point is compared with the start. Objects that should be pulled around need to hear about it. Please add three signals: DRAG_START when a held press leaves the click tolerance, DRAG with the world-space offset from the press point as the pointer moves, and DRAG_END with the last offset, also when the object is disabled mid-drag. A press that became a drag must give no later HOLD or CLICK. Other presses behave as today.

The component turns a press on a collider into DOWN, UP, CLICK and HOLD, and it has no notion of movement. The only question it asks about the pointer's position is whether it is near the start right now. OnMouseUp asks that at release, through IsOnSamePosition, and according to the header HOLD asks it once when its time has passed. Whatever happens between those moments is lost.

That has two consequences. A listener that wants to move something with the pointer gets no help and has to poll the input itself, repeating the start point and the tolerance kept here. And a press that travels far away and returns in time is reported as a CLICK, although the player has plainly done something other than tap.

Take an example, assuming DISTANCE comes out at 15 after scaling and the release falls inside DRAG_TIME. The press starts at world point (100, 50), the pointer is held at (140, 50) for some frames, then comes back to (105, 50) and is released. Today OnMouseUp measures a distance of 5, which is not greater than 15, so UP is followed by CLICK and the excursion of 40 units leaves no trace.

With drag tracking, the first frame at (140, 50) gives DRAG_START and then DRAG with (40, 0). The first frame back at (105, 50) gives DRAG with (5, 0). On release UP fires, CLICK does not, and DRAG_END follows with (5, 0). A press that only wobbles to (108, 50) never exceeds 15, so it produces no drag signal and still ends in CLICK.

I use DISTANCE as the drag threshold rather than a second number. The two answers have to be complementary: a press is either still a possible click or it is a drag. With separate thresholds there would be a band where a press is both, or neither. IsOnSamePosition refuses only when the distance is greater than DISTANCE, so a pointer at exactly 15 units is still a click and not yet a drag, and UpdateDrag inherits that bound by calling the same method.

The payload is the offset from the press point, not the change since the previous frame. A listener can remember where its object stands at DRAG_START and set it to that position plus the offset, so a missed signal or rounding never accumulates. I make it a Vector2 on purpose. The z of a converted screen point belongs to the camera rather than to the object, and a listener that copies a Vector3 could easily push its object out of view.

DRAG_START carries nothing, because the first DRAG comes directly after it in the same frame with the offset already beyond the tolerance. After that, DRAG fires only when the offset differs from the last one reported, so a pointer resting in the middle of a drag stays silent. Resetting the stored offset to zero at the start makes that first DRAG go out for any positive tolerance.

The tracking belongs in Update, beside the check of the raw button release. Unity's OnMouseDrag is the obvious alternative, but Update already owns the release that resets m_MouseDown, and splitting one press state across two callbacks makes the order harder to follow. On the frame of the release I only finish a drag and never begin one. A flick that leaves the tolerance and is let go before any held frame is therefore no drag, and since it ends too far away it is no click either, as now.

The order of signals at release deserves a plain statement. Unity delivers the mouse callbacks ahead of Update, so UP comes first and DRAG_END follows in Update of the same frame. That is why OnMouseUp can simply test m_Dragging: the flag is still set when the click is decided. I leave UP where it is, since it fires on every release and listeners may depend on that.

Disabling the object during a drag needs care, because Update stops running and the release would never be noticed. A listener would be left with an object stuck to a pointer that is gone. An OnDisable that ends the drag solves this. It reports the stored offset and does not ask for the pointer again, because during scene teardown Camera.main may already be null. On an ordinary release the offset is refreshed first, so DRAG_END then carries the true release point.

Listeners can also disable the object from inside a signal. If a DRAG_START listener does so, OnDisable ends the drag at once, and UpdateDrag checks m_Dragging again before it sends DRAG, so nothing arrives after DRAG_END. If an UP listener does so during a drag, m_Dragging is already false when OnMouseUp goes on. For that reason EndDrag clears m_MouseDown as well, otherwise the click test could pass after all. A press that never became a drag is not touched by OnDisable.

A release can conceivably be missed, for example around a loss of window focus. The next press would then begin with m_Dragging still set, and its click would be swallowed. Ending any leftover drag at the top of OnMouseDown covers this, and the listener gets its DRAG_END before the new DOWN. When no drag is open the call does nothing, so DOWN is still the first signal of a normal press. The tutorial script that subscribes to DOWN needs no change, as that signal keeps its type.

Some limits remain. Everything is measured in Camera.main world space, so a camera that moves under a resting pointer shifts the offset and can turn a press into a drag. That fits how the click distance already works, but a listener that pans the camera from DRAG would feed back into its own input. HOLD can also come before a drag when the pointer rests first and then moves. I keep that, because press, hold, then pull is a sensible gesture and only a HOLD after the drag starts would be wrong.

Tests should pin the excursion case with its exact signal order, the small wobble that still clicks, and the bound at exactly DISTANCE. They should also check that a resting pointer sends no repeated DRAG, that leaving early and returning gives no HOLD, and that disabling during a drag yields one DRAG_END with the last reported offset and nothing after it. Disabling from a DRAG_START listener deserves its own case, expecting DRAG_END with a zero offset and no DRAG.

@@ -1,9 +1,11 @@
 /*
- * Turns Unity mouse events on this object's 2D collider into four strange Signals. DOWN fires on
+ * Turns Unity mouse events on this object's 2D collider into seven strange Signals. DOWN fires on
  * press and UP on every release. CLICK fires when the release comes within DRAG_TIME seconds and
  * within DISTANCE of the press point. HOLD fires once after HOLD_TIME if the pointer is still near
- * the start. Timing uses unscaledTime, so it keeps working when the time scale is 0. Update also
- * watches the raw left-button release to reset the press state.
+ * the start. A held press that leaves DISTANCE becomes a drag: DRAG_START fires once, DRAG on each
+ * move and DRAG_END when it is over, and that press gives no later HOLD or CLICK. Timing uses
+ * unscaledTime, so it keeps working when the time scale is 0. Update also watches the raw
+ * left-button release to reset the press state and to end a drag.
  */
 using UnityEngine;
 using strange.extensions.signal.impl;
@@ -18,6 +20,14 @@
         public Signal DOWN = new Signal();
         public Signal UP = new Signal();
         public Signal HOLD = new Signal();
+        public Signal DRAG_START = new Signal();
+
+        /// <summary>
+        /// Carries the offset from the press point in Camera.main world space, not the change
+        /// since the last frame. DRAG_END carries the last offset and fires after UP.
+        /// </summary>
+        public Signal<Vector2> DRAG = new Signal<Vector2>();
+        public Signal<Vector2> DRAG_END = new Signal<Vector2>();
 
         /// <summary>
         /// This is the longest press, in unscaled seconds, that still counts as a click.
@@ -29,6 +39,9 @@
         private bool m_CanDispatchHold = false;
         private float m_StartTime;
         private Vector3 m_StartPosition;
+
+        private bool m_Dragging = false;
+        private Vector2 m_DragOffset;
 
         /// <summary>
         /// Update reads this every frame, so SetHoldTime also affects a press already in progress.
@@ -50,9 +63,15 @@
             m_CanDispatchHold = false;
         }
 
+        void OnDisable()
+        {
+            // Update stops here, so the release would go unnoticed and the drag would never end.
+            EndDrag();
+        }
+
         void Awake()
         {
-            // Scales the click tolerance once per component by
+            // Scales the click tolerance, which is also the drag threshold, once per component by
             // CanvasScalerCustom.Instance._CanvasScaleX. That instance must already exist when
             // this Awake runs.
             DISTANCE *= CanvasScalerCustom.Instance._CanvasScaleX;
@@ -60,6 +79,9 @@
 
         private void OnMouseDown()
         {    
+            // Closes a drag whose release was missed.
+            EndDrag();
+
             DOWN.Dispatch();
 
             m_MouseDown = true;
@@ -67,8 +89,8 @@
             //hold
             m_CanDispatchHold = true;
             m_StartTime = Time.unscaledTime;
-            // The start point is in Camera.main world space. IsOnSamePosition measures in the same
-            // space with Vector2.Distance, which ignores z.
+            // The start point is in Camera.main world space. GetPointerOffset measures in the same
+            // space with Vector2, which ignores z.
             m_StartPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         }
 
@@ -77,7 +99,7 @@
             // all
             UP.Dispatch();
             
-            if (m_MouseDown && Time.unscaledTime - m_StartTime < DRAG_TIME && IsOnSamePosition())
+            if (m_MouseDown && !m_Dragging && Time.unscaledTime - m_StartTime < DRAG_TIME && IsOnSamePosition())
             {
                 m_MouseDown = false;
                 m_CanDispatchHold = false;
@@ -94,11 +116,63 @@
             Log.Debug("OnMouseUp!", Time.unscaledTime - m_StartTime, Vector2.Distance(m_StartPosition, endPosition));
         }
 
+        private void UpdateDrag()
+        {
+            if (!m_Dragging)
+            {
+                if (IsOnSamePosition())
+                {
+                    return;
+                }
+
+                m_Dragging = true;
+                m_CanDispatchHold = false;
+                m_DragOffset = Vector2.zero;
+
+                DRAG_START.Dispatch();
+
+                // A listener may have disabled this object, which has already ended the drag.
+                if (!m_Dragging)
+                {
+                    return;
+                }
+            }
+
+            Vector2 offset = GetPointerOffset();
+
+            if (offset != m_DragOffset)
+            {
+                m_DragOffset = offset;
+                DRAG.Dispatch(m_DragOffset);
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag and its press with the stored offset. Does nothing when no drag is open.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!m_Dragging)
+            {
+                return;
+            }
+
+            m_Dragging = false;
+            m_MouseDown = false;
+
+            DRAG_END.Dispatch(m_DragOffset);
+        }
+
+        private Vector2 GetPointerOffset()
+        {
+            Vector2 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+            return position - (Vector2)m_StartPosition;
+        }
+
         private bool IsOnSamePosition()
         {
-            Vector3 endPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-            if (Vector2.Distance(m_StartPosition, endPosition) > DISTANCE)
+            if (GetPointerOffset().magnitude > DISTANCE)
             {
                 return false;
             }
@@ -124,8 +198,18 @@
             // even when the CLICK conditions failed.
             if (m_MouseDown && Input.GetMouseButtonUp(0))
             {
+                if (m_Dragging)
+                {
+                    m_DragOffset = GetPointerOffset();
+                    EndDrag();
+                }
+
                 m_MouseDown = false;
                 m_CanDispatchHold = false;
+            }
+            else if (m_MouseDown)
+            {
+                UpdateDrag();
             }
         }
     }
